When a relative reference to other sheets is moved above the first row or left of the first column, its text today comes out as a cell that cannot exist, such as one in row 0. Such a reference should read as #REF!, as spreadsheet users expect. It should also keep its relative settings, so that moving it back restores the same reference.

Row and column are held as uint, so an index below zero does not stay negative. I know that one caller sets Column from an int sum cast to uint, and that the formula shifting code checks the two relative flags and puts the token's text into the formula. A shift past the edge therefore probably reaches this class as a huge number: minus one becomes 4294967295. Nothing in ToString looks for that. Rows are zero-based, so the printed number is the row plus one, and for 4294967295 the sum wraps to 0. Column 0 with that row, both parts relative, reads A0.

The Column setter has a related problem. It keeps the high byte of the word at position 5 and adds the whole value, so a value wider than fourteen bits spills into the flags. Take word 0xC003, where both flags are set, and assign minus one cast to uint. The present sum leaves 0xBFFF in the low sixteen bits, so bit 14, the column's relative flag, is gone. Assigning 3 afterwards gives 0xBF03, not the 0xC003 it started from. With the flags taken through 0xC000 and the value through 0x3FFF, the first assignment gives 0xFFFF and the second gives 0xC003 again.

I mask the value with 0x3FFF and not 0x00FF on purpose. The present code already writes columns from 256 to 16383 into the bits below the flags, and a narrower mask would change those bytes for a word that holds only flags and a small column. The remaining difference is that bits 8 to 13 are now replaced instead of carried over, so leftovers from an earlier wide column no longer pile up: 0xC103 set to 5 gives 0xC005, where today it gives 0xC105. Columns above 16383 also stop disturbing the flags.

For the text I add an IsOffSheet property that compares both fields with int.MaxValue, and ToString returns #REF! when it is true. I could make the setters throw instead, but that would turn a formula shift into a failure, while a reference error inside the formula is the usual outcome. I also leave out an upper limit, because nothing here says how large a sheet may be, and large positive indexes should print as they do now. The state lives in the fields only; the bytes do not record it, so a token rebuilt from its buffer does not know that it was off the sheet.

Tests should pin row minus one and column minus one separately, each giving #REF!, and row 0 with column 0 still giving A1 when both flags are set. They should also move a column from 3 to minus one and back, and check both flags and the text. It still has to be checked how the parser treats #REF! after a sheet prefix if shifted text is compiled again.

@@ -63,9 +63,21 @@
         set
         {
             column = value;
-            // Keeps the high byte with the flags and replaces the low byte: word 0xC003 set to
-            // column 5 becomes 0xC005. A column above 0xFF would carry into the flag bits.
-            BitConverter.GetBytes((ushort)((ReadUInt16(5) & 0xFF00) + value)).CopyTo(Data, 5 + Offset);
+            // Keeps the two flag bits and replaces the other fourteen: word 0xC003 set to column 5
+            // becomes 0xC005. The value is masked as well, so that a column off the sheet cannot
+            // carry into the flags and the reference can be moved back later.
+            BitConverter.GetBytes((ushort)((ReadUInt16(5) & 0xC000) + (value & 0x3FFF))).CopyTo(Data, 5 + Offset);
+        }
+    }
+
+    // True when the reference was moved above the first row or left of the first column. The
+    // negative index is cast to uint on its way in, so it shows up as a value past int.MaxValue.
+    // Only the fields know this; the buffer has no room for it.
+    internal bool IsOffSheet
+    {
+        get
+        {
+            return row > int.MaxValue || column > int.MaxValue;
         }
     }
 
@@ -115,6 +127,12 @@
 
     public override string ToString()
     {
+        // Row + 1 would wrap to 0 for row -1 and print a cell that cannot exist, so a reference
+        // off the sheet reads as the usual reference error instead.
+        if (IsOffSheet)
+        {
+            return "#REF!";
+        }
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         if (ColumnRelative == false)
             builder.Append(ResourceStrings.DecodeString("iDRpY", 62695));
